Two move-symbol tasks for drawings cannot be combined into one. Copying from another task replaces the rows already there, so a caller has to carry rows over by hand. Let a task take over the symbol rows of another while keeping its own rows and their order, skip rows it already holds, leave the other task independent, and report how many rows were gained.

The data model holds its symbols in one public ObservableCollection that starts empty, and the only bulk operation described for it is CloneFrom, which copies base state and rebuilds the list from cloned rows. That suits copying but not combining: whatever the target held before is gone. Anyone who wants two tasks folded into one has to loop over Symbols from outside and remember both to clone each row and to check for repeats. Forgetting the first leaves two tasks sharing a row object, so a change to it in one shows up in the other.

I want the operation on the data model itself, as AppendSymbolsFrom, taking another MoveSymbolTaskDM. Widening CloneFrom is the wrong route, because its meaning is replacement and it carries base state too. A merge should leave the receiving task's other settings alone and touch nothing but rows. I also add to the existing collection rather than assigning a fresh one: the view model hands out dataModel.Symbols directly, so code holding that collection keeps the right object and receives its ordinary change notifications.

Take a task with rows [a, b] and another with [b, c]. Today CloneFrom leaves [b, c] and loses a, while a plain loop of Add calls gives [a, b, b, c] with the row objects shared. With the new method the result is [a, b, c], c is a clone, and the return value is 1. For [a] and [c, c] the result is [a, c] and again 1, because each row is checked against the list as it grows; this relies on a row being equal to its clone, which the task's own comparison of matching rows probably already depends on.

Sameness means equality of the whole row. Two rows that differ in any compared value are both kept, since choosing between them is the user's decision and not something to settle silently here. Order matters as well, because Equals needs matching rows in matching order, so existing rows stay where they are and new ones follow in the other task's order. Passing a task to itself is harmless: every row is already contained, nothing is added during the enumeration, and the count is 0. Repeats that the receiving task already had are left alone.

The Symbols property keeps its type, its XML field name and its empty default, so the legacy code that fills it through Add continues to work and saved tasks need no new field. The header comment summarises the class's operations, so it should mention this one too. Tests should pin the two examples above, the self-merge, an empty source returning 0, that Symbols is still the same collection instance afterwards, and that altering an appended row does not alter the source task's row.

@@ -3,6 +3,8 @@
  * field Symbols and starting empty. Clone creates a new instance and fills it via CloneFrom, which
  * copies base state and rebuilds the list from cloned rows. Equals needs base equality plus
  * matching rows in matching order. ToString lists every row after the base text.
+ * AppendSymbolsFrom combines two tasks: it adds clones of the other task's rows that are not in
+ * the list yet and leaves the rows already present, and all base state, as they are.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +40,33 @@
     /// </summary>
     [field: GTXmlField("Symbols")]
     public ObservableCollection<RegexValueQuintuple> Symbols { get; set; } = [];
+
+    /// <summary>
+    /// Appends the symbol rows of another task that this task does not hold yet, so that two tasks
+    /// can be combined into one. Rows already present keep their place, the new ones follow in the
+    /// order they have in <paramref name="other"/>. Only rows are taken over, no other settings.
+    /// </summary>
+    /// <param name="other">Task whose symbol rows are taken over; it is not changed</param>
+    /// <returns>Number of rows that were added</returns>
+    public int AppendSymbolsFrom(MoveSymbolTaskDM other)
+    {
+      int added = 0;
+
+      foreach (RegexValueQuintuple symbol in other.Symbols)
+      {
+        // Checking against the growing list also drops rows that are repeated within the other
+        // task. Rows that differ in any compared value are both kept.
+        if (Symbols.Contains(symbol))
+          continue;
+
+        // The collection is extended in place, so whoever holds it sees the new rows. Adding a
+        // clone keeps later edits of the row from reaching the other task.
+        Symbols.Add(symbol.Clone());
+        added++;
+      }
+
+      return added;
+    }
 
     #endregion Public members
 
